SignalDataFrequency can only be walked one cycle at a time or rewound to the start. Code that needs the frequency, period and running duration at a particular cycle has to rewind and step through everything before it, even though the signal is stored as runs of equal frequency.

Let a caller go directly to any cycle of the signal, forwards or backwards, and find the same frequency, period and running duration that stepping gives, apart from floating-point rounding. Skipped cycles must not reach the summaries, and a cycle outside the signal must be refused. Existing stepping and rewinding must behave as they do today.

The signal is held as runs: Values gives a frequency and CycleVector gives how many cycles it lasts. NextCycle ignores that advantage. It moves _Counter up by one, or goes to the next run when _Counter has reached the run length, then adds a single period to _IncrimentalDuration and raises _CurrentCycle. The only other movement is ResetValues, which goes back to the first cycle. There is nothing in between, so reaching cycle 2000 from the start means 2000 calls, nearly all of which repeat the same addition.

That matters because other parts of the program position themselves against this object. I know the delta calculation rewinds with ResetValues and then steps forward, and the wye calculation calls NextCycle only while CurrentCycle lags behind its own cycle. Neither needs to change now, but any code that wants one particular cycle has no direct way to ask for it and has to write its own loop around the rewind.

I want a public MoveToCycle(int Cycle) that uses the same zero-based count as CurrentCycle. It should work in units of runs: take as many cycles as the current run still offers, or cross into the next run, until the target is reached. The cost then follows the number of runs passed rather than the number of cycles.

The simplest alternative is a loop that calls NextCycle until CurrentCycle matches. It would be correct, but it only moves the caller's loop in here and throws away what the run storage offers. The opposite extreme is a precomputed table of run start positions with a binary search. That makes moving back cheaper, but it adds state that has to be rebuilt each time a signal is bound, and the running duration would need a second table. Following the runs needs no new fields.

Moving backwards is the one awkward direction, because the running duration would have to be subtracted, and subtracting floating-point periods does not reliably restore the earlier sum. I rewind and walk forward from the first cycle instead. Crossing a handful of runs again is cheap, and the duration is always built in the same direction. A move to the present cycle does no walking at all.

Take Values {50, 49.9} with CycleVector {2, 3}, five cycles in all. Today three NextCycle calls from the start add 0.02, then 1/49.9, then 1/49.9, giving about 0.06008 s at 49.9 Hz with _Counter at 2. With the new method, MoveToCycle(3) takes one cycle inside the first run, crosses into the second, then takes one more cycle there. It arrives at the same frequency, the same _Counter and the same 0.06008 s.

The gain shows on longer runs. With two runs of 1500 cycles, going to cycle 2000 takes 2000 NextCycle calls today. The run walk needs three passes: 1499 cycles to the end of the first run, one to cross, and 500 inside the second. It ends with _Counter at 501, just as stepping does.

Each pass adds the number of cycles moved times the period. Two details depend on how that is arranged. A run length of 0 still uses up one cycle in NextCycle, because _Counter is 1 on entry and 1 >= 0 sends the next call onward; the new walk has to keep that, so any remaining count that is zero or negative means crossing by exactly one cycle. Also, a frequency of 0 gives an infinite period, and multiplying it by zero would produce NaN where stepping gives infinity. Because every pass moves at least one cycle, that product never arises.

Multiplying instead of adding repeatedly can alter the last digits of the duration over a long run. I accept that, since one product and one sum round less often than hundreds of sums. NextCycle keeps its single addition, so anyone who only steps gets the figures they get now. A move of one cycle adds exactly one period, so it matches NextCycle exactly.

IsFrequencyChanged needs a definition for a jump. NextCycle clears it and sets it only when that step enters a new run. For a move I compare the run it starts in with the run it ends in, which agrees with NextCycle for a single step. It does differ from the flag after many steps: in the example above, the third NextCycle stays inside the second run and leaves it false, while a direct move from cycle 0 to cycle 3 reports true. That is the useful answer for a caller deciding whether values derived from the frequency are stale, and the doc comment says so. Going back from cycle 3 to cycle 1 also reports true.

A target below 0 or at or beyond NumberOfCycles should raise ArgumentOutOfRangeException before anything moves, so a bad request leaves the position intact. NextCycle itself gets no such check; its callers decide when to stop, and I do not want to alter what happens past the end. _CurrentCycle is advanced on every pass rather than assigned at the end, so if NumberOfCycles ever disagreed with the run lengths, the count would still describe the runs actually passed.

The summaries stay out of it. The move never calls SummUp, so skipped cycles contribute nothing; feeding them would make a mere look at a later cycle distort the averages. A caller who wants every cycle summed keeps stepping. The Summarize setters still go by IsFirstCycle, so the comment on SummarizeMinMax that speaks of the first NextCycle should speak of the first cycle instead, and the description of _IncrimentalDuration has to name both ways of moving.

Entering a run is currently written out four times: in the constructor, NextCycle, ResetValues and InitializeData. Each sets the counter, the index, the frequency and the period. A fifth copy would be hard to justify, so I put that into a private LoadRun, and let the constructor and InitializeData call ResetValues once the new signal is bound. LoadRun sets _Counter and _Index before reading Values, the same order NextCycle uses, so stepping past the last run fails in the same place with the same state. ResetValues still clears the change flag, the duration and the cycle count.

Tests should walk a signal with NextCycle, recording CurrentCycle, frequency, period and duration, then move to every cycle from every other cycle and compare, with a small tolerance on the duration. The signal should include a run of length 1 and one of length 0. Further cases should pin the flag for moves within a run, across runs and backwards, the refusal of -1 and of NumberOfCycles with the position unchanged, and that NextCycle continues correctly after a move. One more should confirm that a move without SummUp leaves an initialized summary as it was.

@@ -24,8 +24,8 @@
         private double _CurrentCycleFrequency;
         private double _CurrentCycleDuration;
         /// <summary>
-        /// Sum in seconds of the durations added by NextCycle; it starts at 0 and never includes
-        /// the first cycle's duration.
+        /// Sum in seconds of the durations added by NextCycle and MoveToCycle; it starts at 0 and
+        /// never includes the first cycle's duration.
         /// </summary>
         private double _IncrimentalDuration;
         /// <summary>
@@ -54,16 +54,8 @@
         {
             this._BaseSignal = Signal;
             this._FrequencyNominal = FrequencyNominal;
-            this._CurrentCycle = 0;
-            this._IncrimentalDuration = 0;
-            this._Counter = 1;
-            this._Index = 0;
-            // Reads Values[0], so the signal needs at least one value; the first cycle is loaded
-            // at once, and NextCycle moves to the second. A frequency of 0 gives an infinite
-            // duration.
-            this._CurrentCycleFrequency = this._BaseSignal.Values[this._Index];
-            this._CurrentCycleDuration = 1.0 / this._CurrentCycleFrequency;
-            this._IsFrequencyChanged = false;
+            // The first cycle is loaded at once, and NextCycle moves to the second.
+            ResetValues();
 
             this._SummarizeMinMax = true;
             this._SummarizeAvarage = true;
@@ -82,10 +74,7 @@
             // IsFrequencyChanged and adds 1/49.9 s.
             if (_Counter >= _BaseSignal.CycleVector[_Index])
             {
-                _Counter = 1;
-                _Index++;
-                _CurrentCycleFrequency = _BaseSignal.Values[_Index];
-                _CurrentCycleDuration = 1.0 / _CurrentCycleFrequency;
+                LoadRun(_Index + 1);
                 _IsFrequencyChanged = true;
             }
             else
@@ -97,6 +86,59 @@
             _IncrimentalDuration += this.CurrentCycleDuration;
             _CurrentCycle++;
         }
+
+        /// <summary>
+        /// Moves straight to the given cycle, counted from 0 like CurrentCycle, forwards or
+        /// backwards. Frequency, period and IncrimentalDuration end up as stepping there from the
+        /// first cycle would leave them, apart from rounding. Cycles passed over are not fed into
+        /// the summaries. IsFrequencyChanged tells whether the move ended in another run than the
+        /// one it started in.
+        /// </summary>
+        public void MoveToCycle(int Cycle)
+        {
+            if (Cycle < 0 || Cycle >= NumberOfCycles)
+            {
+                throw new ArgumentOutOfRangeException("Cycle", "The cycle must be between 0 and NumberOfCycles - 1");
+            }
+
+            int startIndex = _Index;
+            if (Cycle < _CurrentCycle)
+            {
+                // Runs are followed forwards only, so a move back starts over at the first cycle.
+                ResetValues();
+            }
+
+            while (_CurrentCycle < Cycle)
+            {
+                // Each pass either moves within the current run, as far as the run or the target
+                // allows, or takes the single step onto the first cycle of the next run. A run
+                // of length 0 still takes up one cycle, as it does in NextCycle.
+                int moved = Math.Min(Cycle - _CurrentCycle, (int)_BaseSignal.CycleVector[_Index] - _Counter);
+                if (moved > 0)
+                {
+                    _Counter += moved;
+                }
+                else
+                {
+                    LoadRun(_Index + 1);
+                    moved = 1;
+                }
+                // moved is at least 1 here, so an infinite duration never becomes NaN.
+                _IncrimentalDuration += moved * _CurrentCycleDuration;
+                _CurrentCycle += moved;
+            }
+            _IsFrequencyChanged = _Index != startIndex;
+        }
+
+        private void LoadRun(int Index)
+        {
+            // Enters the run at its first cycle. A frequency of 0 gives an infinite duration.
+            _Counter = 1;
+            _Index = Index;
+            _CurrentCycleFrequency = _BaseSignal.Values[_Index];
+            _CurrentCycleDuration = 1.0 / _CurrentCycleFrequency;
+        }
+
         public int CurrentCycle { get { return this._CurrentCycle; } }
         public bool IsFirstCycle { get { return _CurrentCycle == 0; } }
         /// <summary>
@@ -122,12 +164,10 @@
 
         public void ResetValues()
         {
-            // Restores the cycle state set at construction, with the first cycle already loaded.
-            this._Counter = 1;
-            // Summary objects, their flags and the Summarize options are left as they are.
-            this._Index = 0;
-            this._CurrentCycleFrequency = this._BaseSignal.Values[this._Index];
-            this._CurrentCycleDuration = 1.0 / this._CurrentCycleFrequency;
+            // Goes to the first cycle and loads it; the constructor and InitializeData use this
+            // too. Reads Values[0], so the signal needs at least one value. Summary objects, their
+            // flags and the Summarize options are left as they are.
+            LoadRun(0);
             this._IsFrequencyChanged = false;
             this._IncrimentalDuration = 0;
             this._CurrentCycle = 0;
@@ -148,7 +188,7 @@
             }
             set
             {
-                // Summary options may change only before the first NextCycle; afterwards the
+                // Summary options may change only while on the first cycle; on any later cycle the
                 // setter throws InvalidOperationException.
                 if (IsFirstCycle)
                 {
@@ -330,13 +370,7 @@
             // on, but keeps any summary objects and their flags; IsInitialized goes back to false.
             this._BaseSignal = Signal;
             this._FrequencyNominal = FrequencyNominal;
-            this._CurrentCycle = 0;
-            this._IncrimentalDuration = 0;
-            this._Counter = 1;
-            this._Index = 0;
-            this._CurrentCycleFrequency = this._BaseSignal.Values[this._Index];
-            this._CurrentCycleDuration = 1.0 / this._CurrentCycleFrequency;
-            this._IsFrequencyChanged = false;
+            ResetValues();
 
             this._SummarizeMinMax = true;
             this._SummarizeAvarage = true;
